Setting IsFlipX or IsFlipY on a sprite does not mirror the picture when the sprite draws its own mesh: the texture still appears the normal way round. Flipped sprites should come out mirrored there too, from the next Update onward, even when position and UV data have not changed. Unflipped sprites must look exactly as they do now, and clearing a flip must restore the normal picture.

IsFlipX and IsFlipY are plain stored values today: each setter assigns its field and does nothing more. UpdateMesh, which fills the mesh's texture coordinates, works only from m_UV.pos and m_UV.size and never looks at the flip fields. It also rewrites the coordinates only when m_IsChangedUVPos or m_IsChangedUVSize is set, so a flip toggled on its own would not reach the mesh even if the arithmetic respected it. ImageView2 forwards its FlipX and FlipY to these properties, and Render2D calls the sprite's own Draw, so a flipped view can end up on the path that ignores the request.

Two things are therefore needed: the corner values must depend on the flip, and a flip change must trigger the rewrite. For the first I use the class's own UVLeft, UVRight, UVTop and UVBottom instead of repeating the sums with swaps inside UpdateMesh. That keeps one definition of where the edges lie, so the mesh and any code that builds its quad from those properties should agree. It does rest on those getters giving the plain edges when neither flip is set, which is the first thing to check.

For the second, raising m_IsChangedUVPos from the flip setters is tempting, but that flag belongs to the UV setters, which probably recompute it from old and new positions. A data call between the flip and the Update could then wipe the request. Writing the mesh directly in the setter would make a simple property depend on the mesh being alive. A separate m_IsChangedFlip avoids both: the setters raise it only when the value really differs, and UpdateMesh lowers it once the coordinates are assigned.

Take pos (0.25, 0.25) and size (0.5, 0.5). The present lines give vertex 0 (0.25, 0.75) and vertex 3 (0.75, 0.25) whatever the flip fields hold. With IsFlipX set, the new lines give vertex 0 (0.75, 0.75) and vertex 3 (0.25, 0.25). With only IsFlipY set, they give (0.25, 0.25) and (0.75, 0.75). With neither set, the results are the ones we have today. Setting a flip and clearing it again before an Update leaves the flag raised, which costs one redundant rewrite with the normal values and nothing else.

The visible change is deliberate: a sprite that already has a flip set will now be mirrored when its mesh is drawn. Any caller that compensates by mirroring its matrix would see the flip cancelled, so that still has to be checked. A test should read the mesh's uv after Update for no flip, each axis alone and both together. It should also toggle a flip with the UV data untouched, repeat identical UV data between the toggle and the Update, and confirm that clearing the flip brings back the original coordinates.

@@ -117,6 +117,11 @@
 
 	private bool m_IsFlipX = false;						// 左右反転するかどうか
 	private bool m_IsFlipY = false;						// 上下反転するかどうか
+	/// <summary>
+	/// Raised by the flip setters when a value really changes, and cleared by UpdateMesh once the
+	/// mesh UVs have been rewritten; the UV setters never touch it.
+	/// </summary>
+	private bool m_IsChangedFlip = false;				// 反転が変更されたか
 
 	/// <summary>
 	/// Unit-square corners in the same order as the mesh vertices; UpdateVertex transforms them
@@ -578,21 +583,23 @@
 	// 各値の書き換え
 	//---------------------------------------------------------
 	private void UpdateMesh() {
-		// Rewrites all four UVs when either flag is set, with v = 1 - y as in CreateRect. Example
-		// pos (0.25,0.25), size (0.5,0.5): vertex 0 gets (0.25,0.75) and vertex 3 gets
-		// (0.75,0.25).
-		if (m_IsChangedUVPos || m_IsChangedUVSize) {
+		// Rewrites all four UVs when any of the three flags is set, with v = 1 - y as in CreateRect
+		// and the edges swapped on a flipped axis. Example pos (0.25,0.25), size (0.5,0.5): vertex 0
+		// gets (0.25,0.75) and vertex 3 gets (0.75,0.25); with IsFlipX they get (0.75,0.75) and
+		// (0.25,0.25).
+		if (m_IsChangedUVPos || m_IsChangedUVSize || m_IsChangedFlip) {
 			// Mesh.uv returns a copy, so the edited array must be assigned back below.
 			Vector2[] uv = m_Mesh.uv;
 
-			uv[0].x = m_UV.pos.x;
-			uv[0].y = 1.0f - ( m_UV.pos.y);
-			uv[1].x = m_UV.pos.x + m_UV.size.x;
-			uv[1].y = 1.0f - ( m_UV.pos.y );
-			uv[2].x = m_UV.pos.x;
-			uv[2].y = 1.0f - ( m_UV.pos.y + m_UV.size.y);
-			uv[3].x = m_UV.pos.x + m_UV.size.x;
-			uv[3].y = 1.0f - ( m_UV.pos.y + m_UV.size.y);
+			uv[0].x = UVLeft;
+			uv[0].y = UVTop;
+			uv[1].x = UVRight;
+			uv[1].y = UVTop;
+			uv[2].x = UVLeft;
+			uv[2].y = UVBottom;
+			uv[3].x = UVRight;
+			uv[3].y = UVBottom;
+			m_IsChangedFlip = false;
 			
 			
 			m_Mesh.uv = uv;
@@ -1050,13 +1057,24 @@
 	//***********************************************************************************************************
 	public bool IsFlipX {
 		get { return m_IsFlipX; }
-		set { m_IsFlipX = value; }
+		// The mesh UVs follow at the next Update.
+		set {
+			if (m_IsFlipX != value) {
+				m_IsChangedFlip = true;
+			}
+			m_IsFlipX = value;
+		}
 	}
 	
 	//***********************************************************************************************************
 	public bool IsFlipY {
 		get { return m_IsFlipY; }
-		set { m_IsFlipY = value; }
+		set {
+			if (m_IsFlipY != value) {
+				m_IsChangedFlip = true;
+			}
+			m_IsFlipY = value;
+		}
 	}
 
 	//***********************************************************************************************************
